When a document's page numbering comes out wrong, nothing shows what the section's modifiers contained. A separator byte with no matching name, a negative page start or a number format that comes back as unset is stored without a word, and an operand that is too short fails without saying which setting it belonged to. Please add diagnostics under the class's own name that show each modifier handled or passed over, flag these suspicious operands, and show the format and separator reported at the end. They must be off by default, and stored values, return values and exceptions must not change.

ApplySprm takes one modifier at a time and overwrites one field per recognised code. The separator is a straight cast of the first operand byte, the heading level is that byte wrapped in a MergeSpan, the page start is a signed 16-bit number from two bytes, and the number format goes through sprↄ.ᜀ. None of these steps looks at what it got. If the operand is odd, the odd value goes into the field, and the first sign of trouble is a wrong result somewhere downstream.

The separator is the clearest case. A C# enum cast accepts any byte, so an operand of 9 leaves chapterSeparator holding a value that has no name. An operand of 5 is subtler: it equals NullValue, the same marker the field starts with, so afterwards a modifier that was present looks exactly like one that never came. The number format has the same ambiguity whenever the mapping hands back NullValue. Whether it does so for unknown bytes still has to be checked, but comparing the result is safe either way.

I want these cases reported, not corrected. Clamping the separator or ignoring a negative start would change what is produced for documents that go through today, and nothing here tells me which replacement would be right. So every assignment keeps its present value, and the warning comes after it. With the operand byte 9, the present code stores 9 silently. The new code also stores 9, and writes "sprmScnsPgn: operand byte 9 names no chapter separator" at warning level.

For the page start, the bytes FF FF decode to -1, and today that goes into pageStart unnoticed. With the new lines pageStart is still built from -1, through the same short argument, and the warning reads "sprmSPgnStart: page start -1 is negative". The bytes 05 00 decode to 5 and produce no warning, only the verbose line with the operand shown as "05-00". I keep the decoded number in a local so that the check and the constructor use the same value, and so that I do not depend on how MergeSpan prints itself.

A short operand is a different kind of failure. Indexing an empty array throws, and so does ToInt16 on a single byte, but neither exception names the setting involved. I check the length before the inner switch and write an error entry with the modifier, the bytes present and the bytes needed. Then I let the existing expression throw as it does now. A null operand counts as length zero in that check, because the diagnostic must not replace the present exception with one of its own.

To do this I read the operand once, ahead of the inner switch, rather than in each case. Only the four recognised codes get that far, and each of them reads it exactly once today, so the number of calls to sprm.ᜃ() does not change. The unrecognised branch still does not touch the operand. It only gains a verbose entry with the code as a name and in hexadecimal. It stays at verbose because false merely means the modifier was not consumed here, and the caller probably offers it to other handlers, so a warning there would be noise.

For the output I use TraceSource from the standard library. Plain Trace.WriteLine would send text to the default listener in every process built with tracing, and a home-made logger would be too much for one class. A TraceSource created with just a name starts at level Off, so nothing is written until someone raises the level for "SectionNumbering". The levels also separate a routine listing from the warnings. How the host application configures trace sources still has to be checked for the runtime it uses.

Cost matters a little, because modifiers are handled one by one. The only real work is turning the operand into hexadecimal text, so that sits behind a ShouldTrace test. The other calls pass a few arguments and return when the level is off.

The end of the story is worth a line as well. Just before the property array is returned, I trace the number format and the separator being reported. Since a later modifier replaces an earlier one, the sequence of operand entries followed by this summary shows which value won. I leave the page start and heading level out of it, because their text form depends on MergeSpan, and their raw bytes are already in the operand entries.

A test should attach a listener, or at least compare fields and exceptions with tracing off and on. It should pin down separator bytes 4, 5 and 9, where only the last two warn, page starts of 0 and -1, where only the second warns, and a one-byte page start, which must log the error and still throw the same exception. An unrecognised code must still return false. The class summary should also mention the tracing, so that someone chasing a bad page number knows it is there.

@@ -3,7 +3,9 @@
 /// four named properties with no child elements. ApplySprm is called once per modifier, and each
 /// recognised code overwrites one field, so a later modifier for the same setting replaces an
 /// earlier one. BuildProperties reports whatever the fields hold when it is called, in the fixed
-/// order format, start, heading level, separator.
+/// order format, start, heading level, separator. Modifiers and the reported format and separator
+/// are traced, with warnings for operands that make no sense; tracing is off by default and never
+/// changes a value.
 /// </summary>
 internal class SectionNumbering : ElementBase
 {
@@ -35,6 +37,12 @@
 
 	private WchapterSepValue chapterSeparator = WchapterSepValue.NullValue;
 
+	/// <summary>
+	/// Diagnostics for this class. A source created with only a name starts at level Off, so nothing
+	/// is written until the level is raised for that name.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("SectionNumbering");
+
 	internal bool ApplySprm(sprᵽ sprm)
 	{
 		bool result = true;
@@ -48,23 +56,39 @@
 		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSPgnStart:
 		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSNfcPgn:
 		{
+			byte[] operand = sprm.ᜃ();
+			TraceOperand(sprmEnum, operand);
 			switch (sprmEnum)
 			{
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmScnsPgn:
 				// The first operand byte is cast directly, so byte 0 gives Hyphen, 1 gives Period,
 				// and so on in declaration order.
-				chapterSeparator = (WchapterSepValue)sprm.ᜃ()[0];
+				chapterSeparator = (WchapterSepValue)operand[0];
+				// Bytes 0 to 4 name a separator; 5 is NullValue itself and anything above has no name.
+				if (chapterSeparator >= WchapterSepValue.NullValue)
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: operand byte {1} names no chapter separator", sprmEnum, operand[0]);
+				}
 				break;
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSiHeadingPgn:
-				headingLevel = new MergeSpan(sprm.ᜃ()[0]);
+				headingLevel = new MergeSpan(operand[0]);
 				break;
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSPgnStart:
 				// Page start is the only setting read from two operand bytes, as a 16-bit signed
 				// number; the others use only the first byte.
-				pageStart = new MergeSpan(System.BitConverter.ToInt16(sprm.ᜃ(), 0));
+				short start = System.BitConverter.ToInt16(operand, 0);
+				pageStart = new MergeSpan(start);
+				if (start < 0)
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: page start {1} is negative", sprmEnum, start);
+				}
 				break;
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSNfcPgn:
-				numberFormat = sprↄ.ᜀ(sprm.ᜃ()[0]);
+				numberFormat = sprↄ.ᜀ(operand[0]);
+				if (numberFormat == LanvoDex.General.Paper.Word.Docx.OmlnumberFormatValue.NullValue)
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: operand byte {1} leaves the number format unset", sprmEnum, operand[0]);
+				}
 				break;
 			}
 			break;
@@ -72,6 +96,7 @@
 		default:
 			// False tells the caller this modifier was not consumed and no field changed.
 			result = false;
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} (0x{0:X}) is not a page-numbering modifier", sprmEnum);
 			break;
 		}
 		return result;
@@ -86,7 +111,27 @@
 		arrayList.Add(new sprṀ(LanvoDex.Actions.PdfNamedAction.DecodeString("", 9), pageStart));
 		arrayList.Add(new sprṀ(LanvoDex.Actions.PdfNamedAction.DecodeString("", 9), headingLevel));
 		arrayList.Add(new sprṀ(LanvoDex.Actions.PdfNamedAction.DecodeString("", 9), chapterSeparator));
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Reporting number format {0} and chapter separator {1}", numberFormat, chapterSeparator);
 		return (sprṀ[])arrayList.ToArray(typeof(sprṀ));
+	}
+
+	/// <summary>
+	/// Traces the raw operand of a recognised modifier. An operand that is too short is reported as an
+	/// error here, and the read that follows still throws.
+	/// </summary>
+	private static void TraceOperand(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum, byte[] operand)
+	{
+		int needed = (sprmEnum == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSPgnStart) ? 2 : 1;
+		int length = (operand == null) ? 0 : operand.Length;
+		if (length < needed)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: operand has {1} of the {2} bytes needed", sprmEnum, length, needed);
+			return;
+		}
+		if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: operand {1}", sprmEnum, System.BitConverter.ToString(operand));
+		}
 	}
 
 	sprṀ[] ElementBase.ᜀ()
